Excluded rows in the tree are awkward to filter and sometimes to read. When such a row has the label "Box" and the trailing label "12", typing "Box12" or "Box 12" does not find it, although the same row is found when it is not excluded. An excluded row without any visible label text shows a bare "()", and filtering for "()" finds it. Filters should find excluded rows by their plain text as well as by their parenthesised text, an excluded row with no visible label should show no parentheses, and a missing label should never disturb filtering.

The trouble starts in the Label getter. It wraps the stored text in parentheses whenever Excluded is set, without looking at what that text is. HasFilterMatch then reads Label rather than the stored field, so the parentheses that exist for display also become part of what is searched. Both problems in the task follow from that: one where the parentheses get between the two labels, the other where they surround nothing.

The first is easy to see with values. Take a row whose node does no filtering of its own, with label "Box", PostLabel "12" and Excluded set. Label reads "(Box)", so the four searched texts are "(Box)", "12", "(Box)12" and "(Box) 12". Neither "Box12" nor "Box 12" occurs in any of them, because the closing parenthesis sits exactly where the labels meet. The comment in HasFilterMatch promises that a filter spanning both labels matches, and for an excluded row that promise does not hold.

The second concerns a row whose label is null, empty or only spaces. In C#, joining a null string with "(" and ")" yields "()", so an excluded row with nothing to say displays an empty pair of parentheses. With PostLabel "12" the searched texts are then "()", "12", "()12" and "() 12", and a filter of "()" finds a row on characters that name nothing. I want Label to return the stored text untouched in that case. I test for whitespace as well as null and empty, since "( )" is no more useful to a reader than "()".

That getter change has a consequence for filtering. Today an excluded row with a null label still hands a non-null "()" to ContainsIgnoreCase; afterwards it would hand over null. A row that is not excluded already does so, and a null PostLabel does too. Whether that extension accepts a null text is something I would have to check, and I prefer not to let the filter depend on it. Treating a missing label as empty text inside the search settles it for both labels. It also leaves the joined forms alone, because concatenation already treats null as empty.

For the spanning filter, the shortest route would be to search only the stored text. I reject that, because the existing comment says that an excluded row also matches on its parentheses, and somebody may well type "(Box" to narrow the tree to excluded rows. So the shown text is searched first, and when parentheses are really present the plain text is searched too. The result for an excluded row with a visible label can only gain matches, never lose them. Only the matches on empty parentheses disappear, which is wanted.

Running the four comparisons twice calls for one private method that takes the main label as an argument, here LabelsMatch, instead of a second copy of the expression. The condition for adding parentheses is needed by both the getter and the filter, so it becomes a private property, HasParentheses. If the two places each spelled out the rule, they could drift apart, and the filter would again search for something that the row does not show.

With this in place, the "Box" and "12" row goes through two rounds. The shown texts fail for "Box12" as before, then the plain round builds "Box", "12", "Box12" and "Box 12", and the third one matches. For "(Box" the first round succeeds at once. For the excluded row with a null label and "12", Label stays null, the searched texts are an empty string, "12", "12" and " 12", so "12" is found and "()" is not.

Nodes that implement IAllowFiltering keep deciding alone. I turn the type test around so that this case returns first, which leaves the rest of the method to the row's own labels, but the answer for such nodes remains whatever the node returns. An empty filter needs a thought too: the plain comparisons get the same filter string as before, and missing labels become empty strings rather than causing an early false, so I add no special handling that could hide rows.

The Excluded setter can keep raising its Label notification on every real change. For a row without visible text the value read afterwards is the same as before, so the extra notification is redundant but harmless, and suppressing it would alter what listeners see for no gain. The Windows column handler binds both Excluded and Label, and a missing Label can already reach that binding from a row that is not excluded. Init copies the labels as they come; normalising them there would miss values assigned directly through the setters.

Tests should cover an excluded "Box" with "12" against "Box12", "Box 12", "(Box" and "(Box) 12", all matching, and against "Box13", which must not match. A second group should take null, empty and blank labels with Excluded set, checking that Label returns the stored value and that "()" finds nothing. A null PostLabel next to a normal label should filter without an exception. Finally, a node with its own filtering should still have its answer passed through, even where the row's labels would say otherwise.

@@ -1,8 +1,9 @@
 /*
  * A tree row view model with up to three icons, a main label and a trailing label. It raises a
  * change notification for each property it sets. Init copies all of these from a node. While
- * Excluded is set, Label is shown in parentheses. Text filtering goes to the node when the node
- * supports it, and otherwise searches the row's own labels.
+ * Excluded is set, a Label with visible text is shown in parentheses. Text filtering goes to the
+ * node when the node supports it, and otherwise searches the row's own labels, for an excluded row
+ * both with and without the parentheses.
  */
 using Eto.Drawing;
 using Zenranix.Common.Util;
@@ -28,8 +29,9 @@
 
     public string Label {
         // Only the getter adds the parentheses; the stored text stays plain, so "Box" reads as
-        // "(Box)" while excluded.
-        get => Excluded ? "(" + label + ")" : label;
+        // "(Box)" while excluded. A label without visible text is returned as it is, because an
+        // empty pair of parentheses would name nothing.
+        get => HasParentheses ? "(" + label + ")" : label;
         set => SetField(ref label, value);
     }
 
@@ -49,27 +51,30 @@
             // SetField returns true only when the value actually changed. Label is derived from
             // this flag, so its bound text needs its own notification to refresh.
             if (SetField(ref excluded, value)) {
-                // this particularly triggers change of the label:
+                // this particularly triggers change of the label (redundant but harmless when the
+                // label has no visible text, as it then reads the same either way):
                 OnPropertyChanged(nameof(Label));
             }
         }
     }
 
     public bool HasFilterMatch(string filter) {
-        // The two joined forms let a filter that spans both labels match. For example, Label "Box"
-        // with PostLabel "12" matches "Box12" and "Box 12". An excluded row also matches on its
-        // parentheses.
-        if (Node is not IAllowFiltering treeNode)
-            return Label.ContainsIgnoreCase(filter)
-                   || PostLabel.ContainsIgnoreCase(filter)
-                   || (Label + PostLabel).ContainsIgnoreCase(filter)
-                   || (Label + " " + PostLabel).ContainsIgnoreCase(filter);
+        // A node that supports filtering decides alone.
+        if (Node is IAllowFiltering treeNode)
+            return treeNode.HasFilterMatch(filter);
 
-        return treeNode.HasFilterMatch(filter);
+        // The text as shown, so an excluded row also matches on its parentheses.
+        if (LabelsMatch(Label, filter))
+            return true;
+
+        // The closing parenthesis separates the two labels: "(Box)12" does not contain "Box12".
+        // An excluded row is therefore searched by its plain label as well.
+        return HasParentheses && LabelsMatch(label, filter);
     }
 
     public override void Init(INode<object> node) {
-        // set labels and icons
+        // set labels and icons; a missing label is copied as it is, since Label and
+        // HasFilterMatch both cope with it
         PreIcon = node.PreIcon;
         Icon = node.Icon;
         PostIcon = node.PostIcon;
@@ -85,6 +90,23 @@
         return label;
     }
 
+    // True when Label adds parentheses to the stored text. The getter and the filter share this
+    // rule, so that the filter always knows what the row shows.
+    private bool HasParentheses => Excluded && !string.IsNullOrWhiteSpace(label);
+
+    private bool LabelsMatch(string mainLabel, string filter) {
+        // A missing label counts as empty text.
+        var main = mainLabel ?? string.Empty;
+        var post = PostLabel ?? string.Empty;
+
+        // The two joined forms let a filter that spans both labels match. For example, "Box" with
+        // PostLabel "12" matches "Box12" and "Box 12".
+        return main.ContainsIgnoreCase(filter)
+               || post.ContainsIgnoreCase(filter)
+               || (main + post).ContainsIgnoreCase(filter)
+               || (main + " " + post).ContainsIgnoreCase(filter);
+    }
+
     private Image preIcon;
     private Image icon;
     private Image postIcon;
